The rule for when a reply from the device is complete is spelled out twice in the transport's command exchange: once as the stop condition of the read loop and once, in a differently worded form, in the check that reports NoEnd. Both repeat the bare value 0xF5 and must agree, yet nothing ties them together. The polling loop also sits in the middle of the request handling and hides its flow. State the rule once and let the exchange read as write, read, check, parse. Timing, results and all behaviour callers see must stay exactly as they are.

The present code decides whether a reply has ended in two places. The while loop keeps reading as long as the buffer is empty or its last byte is not 0xF5, and the elapsed time is below _timeout. Just after it, an if returns NoEnd when the buffer holds something and its last byte is not 0xF5. These are the same question asked from two sides, once mixed with a time limit and once with a test for an empty buffer, so a reader has to work through the negations to see that they match.

That matters because the two conditions depend on each other. If someone adjusts the terminator test in the loop and forgets the check below, a reply that the loop accepts as finished is thrown away as NoEnd, or an unfinished one goes on to GatePacket.TryParse. Nothing in the code warns about this. Both lines would still compile, and the fault would only show up on the wire as odd retries.

I want one predicate, isAnswerEnded, that is true when the buffer is non-empty and ends in the terminator. The loop then runs while the answer has not ended and time remains, and the later check becomes a non-empty buffer that has not ended. The Count test in that check has to stay: an empty buffer has not ended either, but it must still fall through to the parser, which according to the comment there yields NoAnswer. Dropping the test would turn silence from the device into NoEnd.

The byte itself gets a name, FrameEnd, next to _timeout, because the terminator and the timeout are the two things that end a read. With the predicate in place the literal would appear once anyway, but a bare 0xF5 says nothing about its role. It stays a private constant rather than a setting, since it belongs to the protocol and has no reason to vary.

I also move the polling loop into its own method, readAnswer, which returns the collected bytes. I considered having it return a TransportResults value with the buffer as an out parameter, so that the NoEnd decision moves too. That would spread the choice of result over two methods, whereas returning plain bytes keeps it beside the parsing. Another option is a local bool set inside the loop, but that adds state to track where a question about the buffer is enough.

Two inputs show that the outcome holds. Suppose the device sends 0x02 0x10 and then 0xF5 in a second chunk. Today the loop sees 0x10 last, continues, sees 0xF5 and stops, and the three bytes go to the parser; with the predicate the answers are false and then true, and the same three bytes go on. Suppose only 0x02 0x10 arrives and _timeout is 50. Both forms poll until 50 ticks have passed, and both then return NoEnd, because the count is 2 and the last byte is 0x10.

The details of the loop have to survive the move. The start tick is still taken right after a successful write, since readAnswer is called at that point and takes it first. The 10 ms sleep still follows every pass, including the one that receives the terminator. A chunk that happens to end in 0xF5 in mid-packet still stops the read early, as it does now; that is a protocol question and not part of this work. An exception from doLowLevelRead leaves readAnswer and surfaces at the same point in the exchange as before, so whatever handling applies there still applies.

DoCommandSync keeps its signature, so the controller and the device searcher call it as they do today, and the low-level methods that the transports override are untouched. A test would use a small fake transport with scripted chunks and pin down four cases: a terminated reply split over two reads, an unterminated one giving NoEnd, silence giving whatever the parser returns for an empty array, and bytes after the terminator within one chunk, which still count as unfinished. As the exchange method is private, such a test probably has to observe these through DoCommandSync.

@@ -26,6 +26,10 @@
         /// </summary>
         protected volatile int _timeout;
         /// <summary>
+        /// Байт, завершающий пакет с ответом
+        /// </summary>
+        private const byte FrameEnd = 0xF5;
+        /// <summary>
         /// Состояние транспортного средства
         /// </summary>
         private volatile TransportStates _ready;
@@ -177,6 +181,15 @@
         {
         }
         /// <summary>
+        /// Проверка завершённости ответа
+        /// </summary>
+        /// <param name="data">Накопленные данные</param>
+        /// <returns>Признак того, что ответ получен до конца</returns>
+        private static bool isAnswerEnded(List<byte> data)
+        {
+            return data.Count > 0 && data.Last() == FrameEnd;
+        }
+        /// <summary>
         /// Отправка запроса к транспортному средству
         /// </summary>
         /// <param name="packet">Пакет данных</param>
@@ -195,22 +208,11 @@
                 if (!result)
                     return TransportResults.Exception;
 
-                int startTime = Utils.SystemTicks;
-                List<byte> resultStorage = new List<byte>();
-                // Reading stops once the buffer ends in F5 or the timeout passes, polling every 10
-                // ms.
-                while (((resultStorage.Count <= 0) || (resultStorage.Last() != 0xF5)) && (Utils.SystemTicks - startTime < _timeout))
-                {
-                    byte[] tempStorage;
-                    if (isLowLevelDataPresent() && doLowLevelRead(out tempStorage))
-                        resultStorage.AddRange(tempStorage);
-                    
-                    Thread.Sleep(10);
-                }
+                List<byte> resultStorage = readAnswer();
 
                 // Data without a closing F5 is NoEnd; an empty buffer falls through to the parser,
                 // which returns NoAnswer.
-                if (resultStorage.Count > 0 && resultStorage.Last() != 0xF5)
+                if (resultStorage.Count > 0 && !isAnswerEnded(resultStorage))
                     return TransportResults.NoEnd;
 
                 TransportResults res = GatePacket.TryParse(resultStorage.ToArray(), out answer);
@@ -239,6 +241,25 @@
                 return TransportResults.Exception;
             }
         }
+        /// <summary>
+        /// Накопление ответа от транспортного средства
+        /// </summary>
+        /// <returns>Прочитанные данные, возможно пустые или незавершённые</returns>
+        private List<byte> readAnswer()
+        {
+            int startTime = Utils.SystemTicks;
+            List<byte> storage = new List<byte>();
+            // Reading stops once the buffer ends in F5 or the timeout passes, polling every 10 ms.
+            while (!isAnswerEnded(storage) && (Utils.SystemTicks - startTime < _timeout))
+            {
+                byte[] tempStorage;
+                if (isLowLevelDataPresent() && doLowLevelRead(out tempStorage))
+                    storage.AddRange(tempStorage);
+
+                Thread.Sleep(10);
+            }
+            return storage;
+        }
         internal GatePacket DoCommandSync(GatePacket packet, int tryCount)
         {
             if (!IsReady)
